A hero model built without weapons still asks for its weapon prefabs. The instance asset list always includes the right- and left-hand weapon paths, even when `attach_weapon` is false and `AttachWeapon` never runs. Every weapon-less hero model therefore loads and holds weapon assets that nothing instantiates.

The asset list should match what the model will actually load. Weapons should be listed only when the model attaches them. The existing two-argument static `GetAssetList` must still return what it returns today for its current callers.

Today the instance override of `GetAssetList` delegates straight to the static `GetAssetList( cl_data.key.id, job_level )`. That static method always appends the weapon paths at the end of the list. It checks `buki_r_mdl_id` and `buki_l_mdl_id` against "none", and for each one that is set it adds `CharaHero.GetBukiMdlPath` for that hand at the given job level.

`Instantiate` is different. It calls `AttachWeapon` only when `attach_weapon` is true and weapons have not already been attached. So a `HeroModel` constructed with `attach_weapon == false` reports weapon prefabs as required assets, but never calls `ResourceLoader.Load` on them. The base class presumably loads or reference-counts everything returned by `GetAssetList` before instantiating. That means a weapon-less hero pays for one or two weapon prefabs it never uses. The file's own header claims the asset list carries the same weapon paths that `AttachWeapon` later loads, and for this case the claim is false.

Take a hero whose `buki_r_mdl_id` is set and whose `buki_l_mdl_id` is "none". Build it with `attach_weapon` false. The current list is the model prefab, the motion set, the material paths, and then the right-hand path from `GetBukiMdlPath( cl_hero_data, BUKI_TYPE.RIGHT, job_level )`. After the fix, the list stops after the materials. Build the same hero with `attach_weapon` true, and both versions give the identical list, ending with that same right-hand path. With both hands set, the order stays right then left.

There is a second, quieter weakness behind this. The list and the attachment make the "which hands, which paths" decision in two separate places. The same pair of `!= "none"` checks and `GetBukiMdlPath` calls is written out once in `AttachWeapon` and again in the static list builder. If either side is later tuned, for example a change to how job level picks the path, the preload and the actual load can drift apart without anyone noticing. I want the decision to live in one place.

I will add a small static helper that returns a two-element string array. Index 0 holds the right-hand path, index 1 the left, and an element is null when that hand's id is "none". Both `AttachWeapon` and the list builder will read from it.

`AttachWeapon` then becomes a loop over the two slots instead of two near-copies of the same block. Each slot skips when its path is null. Otherwise it loads the prefab, instantiates it, parents it under its bone node and resets local position, scale and rotation, exactly as now.

The node indices 2 and 3 are currently literals buried in the two blocks. I will move them into a small static table indexed by slot, next to a constant for the slot count. That way the loop reads the right node for each hand, and the pairing of right with node 2 and left with node 3 stays as it is. I will update the comment that names `m_node_trans[2]` and `m_node_trans[3]` so it points at the table while still stating the pairing.

For the list itself, I considered changing the instance override to filter the weapon paths out of the static result after the fact. That would mean matching strings back against `GetBukiMdlPath` results, which is fragile and duplicates the decision yet again.

I also considered changing the two-argument static method's behaviour. It is public and static, so other code in the program probably calls it directly to preload hero assets, and those callers rightly expect weapons today. Instead I will keep `GetAssetList( int hero_id, int job_level )` with its exact current output by having it forward to a new three-argument form with weapons included. The new form takes a flag for whether weapon paths belong in the list. The instance override passes its own `attach_weapon` to it. Existing callers see no difference in contents or order.

Cannoneer and support units need a decision. `AttachWeapon` returns early for them, and its Japanese comment says cannoneer-type units attach weapons themselves after updating their weapon information. Whatever does that attaching may well rely on the weapon prefabs having been preloaded through this list. So I will not drop their weapon paths. When such a hero is built with `attach_weapon` true, its list still contains the weapons as before. Only the explicit "no weapons" construction loses them, which is the case where nothing in this class could ever use them. Whether the cannoneer path really depends on this preload is something to check before narrowing further, and this fix deliberately does not.

Edge cases: a hero with both hands "none" gives an array of two nulls. The list then gets no weapon entries, the loop attaches nothing, and `is_weapon_instantiated` is still set true as the existing comment describes. A hero with only the left hand set gives a null at index 0 and a path at index 1. The loop attaches that weapon under the left node, and the list gains only the left path. That is the same as today. The helper never returns null for a set hand unless `GetBukiMdlPath` itself returns null, which it probably never does; if it did, the current code would already be handing a null path to `ResourceLoader.Load`.

`HideWeaponEffect` keeps being called on each instantiated weapon in the same order, right before left. The layer pass in `Instantiate` still runs after attachment, so weapons still pick up the parent's layer. The local `weapon_model` array stays sized by the slot count, which is 2, as before.

The header comment and the doc comment on the static list both describe what the list contains, so both need updating. The header should say that weapon paths are listed only when the model is built to attach them, and that the list and `AttachWeapon` take their paths from one helper. The two-argument method's summary still holds as written. The new overload gets its own summary explaining the flag. The instance override gets a one-line comment on why it passes `attach_weapon`.

A test should build the instance asset list for a hero with at least one weapon and compare `attach_weapon` false against true. The false list should equal the true list minus the trailing weapon entries, with everything before them unchanged and in the same order. A second check should confirm that the two-argument static method still ends with the right then left weapon paths for a hero with both hands set, and that a hero with both hands "none" gives the same list from both static forms.

On the attachment side, a test should check that a model with only one hand set ends up with exactly one weapon child under the matching node, 2 for right and 3 for left. It should also check that a second `Instantiate` without `Destroy` attaches nothing more.

Nothing here touches saved data or any server format. The change only narrows which asset paths this model asks for, and routes both consumers of those paths through one source.

@@ -1,8 +1,10 @@
 /*
  * Hero character model on top of CharaModel. It adds the awoken material variant, a per-hero scale
- * and, when asked, weapon models under two bone nodes. The static asset list includes the same
- * weapon paths, chosen by job level, that AttachWeapon later loads. is_weapon_instantiated stops
- * weapons from being attached twice and is cleared on Destroy so a rebuilt model gets them again.
+ * and, when asked, weapon models under two bone nodes. The asset list includes the same weapon
+ * paths, chosen by job level, that AttachWeapon later loads, and a model built without weapons does
+ * not list them; both take the paths from GetWeaponMdlPaths so they cannot drift apart.
+ * is_weapon_instantiated stops weapons from being attached twice and is cleared on Destroy so a
+ * rebuilt model gets them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
 	bool is_weapon_instantiated;
 	int job_level;
 
+	// 武器スロット数（0:右手 1:左手）
+	const int WEAPON_SLOT_NUM = 2;
+	// スロットごとのアタッチ先ノード（右手は m_node_trans[2]、左手は m_node_trans[3]）
+	static readonly int[] WEAPON_NODE_INDEX = { 2, 3 };
+
 	HeroModel() : base(null) {}
 	public HeroModel( Transform parent, int hero_id, bool is_awoken, bool attach_weapon, int job_lv ) : base( parent )
 	{
@@ -67,7 +74,8 @@
 
 	protected override List<string> GetAssetList()
 	{
-		return GetAssetList( cl_data.key.id, job_level );
+		// Weapon prefabs are only needed when this model attaches them.
+		return GetAssetList( cl_data.key.id, job_level, attach_weapon );
 	}
 
 	protected override string GetModelName()
@@ -90,34 +98,25 @@
 		}
 
 		// Slot 0 holds the right-hand weapon and slot 1 the left; a "none" id leaves its slot
-		// empty.
-		GameObject[] weapon_model = new GameObject[ 2 ];
-
-		// 右手武器
-		if( cl_hero_data.buki_r_mdl_id != "none" )
-		{
-			string path = CharaHero.GetBukiMdlPath( cl_hero_data, BUKI_TYPE.RIGHT, job_level );
-			GameObject go = ResourceLoader.Load( path ) as GameObject;
-			weapon_model[ 0 ] = SceneManager.Instantiate ( go ) as GameObject;
-			// The right weapon goes under m_node_trans[2], the left under m_node_trans[3], each
-			// reset to the node's origin.
-			weapon_model[ 0 ].transform.parent = m_node_trans[ 2 ];
-			weapon_model[ 0 ].transform.localPosition = Vector3.zero;
-			weapon_model[ 0 ].transform.localScale = Vector3.one;
-			weapon_model[ 0 ].transform.localRotation = Quaternion.identity;
-			HideWeaponEffect( weapon_model[ 0 ] );
-		}
-
-		if( cl_hero_data.buki_l_mdl_id != "none" )
-		{
-			string path = CharaHero.GetBukiMdlPath( cl_hero_data, BUKI_TYPE.LEFT, job_level );
-			GameObject go = ResourceLoader.Load( path ) as GameObject;
-			weapon_model[ 1 ] = SceneManager.Instantiate ( go ) as GameObject;
-			weapon_model[ 1 ].transform.parent = m_node_trans[ 3 ];
-			weapon_model[ 1 ].transform.localPosition = Vector3.zero;
-			weapon_model[ 1 ].transform.localScale = Vector3.one;
-			weapon_model[ 1 ].transform.localRotation = Quaternion.identity;
-			HideWeaponEffect( weapon_model[ 1 ] );
+		// empty. The paths come from the same helper as the asset list, so both always agree.
+		string[] weapon_path = GetWeaponMdlPaths( cl_hero_data, job_level );
+		GameObject[] weapon_model = new GameObject[ WEAPON_SLOT_NUM ];
+
+		for( int i = 0; i < WEAPON_SLOT_NUM; i++ )
+		{
+			if( weapon_path[ i ] == null )
+			{
+				continue;
+			}
+			GameObject go = ResourceLoader.Load( weapon_path[ i ] ) as GameObject;
+			weapon_model[ i ] = SceneManager.Instantiate ( go ) as GameObject;
+			// Each weapon goes under the node given by WEAPON_NODE_INDEX (right under
+			// m_node_trans[2], left under m_node_trans[3]), reset to the node's origin.
+			weapon_model[ i ].transform.parent = m_node_trans[ WEAPON_NODE_INDEX[ i ] ];
+			weapon_model[ i ].transform.localPosition = Vector3.zero;
+			weapon_model[ i ].transform.localScale = Vector3.one;
+			weapon_model[ i ].transform.localRotation = Quaternion.identity;
+			HideWeaponEffect( weapon_model[ i ] );
 		}
 
 		// Set even when both hands are "none", so the check is not repeated.
@@ -155,6 +154,15 @@
 	/// </summary>
 	public static List<string> GetAssetList( int hero_id, int job_level )
 	{
+		return GetAssetList( hero_id, job_level, true );
+	}
+
+	/// <summary>
+	/// Same order as the two-argument form; the right and left weapons are listed only when
+	/// include_weapon is true.
+	/// </summary>
+	public static List<string> GetAssetList( int hero_id, int job_level, bool include_weapon )
+	{
 		List<string> assets = new List<string>();
 
 		// ヒーローのモデル
@@ -168,16 +176,39 @@
 		// マテリアル
 		assets.AddRange( CharaMaterialSwitcher.GetMaterialPathAll( cl_hero_data ) );
 
-		// 武器
+		// 武器（右手、左手の順）
+		if( include_weapon )
+		{
+			foreach( string path in GetWeaponMdlPaths( cl_hero_data, job_level ) )
+			{
+				if( path != null )
+				{
+					assets.Add( path );
+				}
+			}
+		}
+
+		return assets;
+	}
+
+	/// <summary>
+	/// 武器モデルのパスを取得する。添字0が右手、1が左手で、"none" の手は null
+	/// </summary>
+	static string[] GetWeaponMdlPaths( ClHeroData cl_hero_data, int job_level )
+	{
+		string[] paths = new string[ WEAPON_SLOT_NUM ];
+
+		// 右手武器
 		if( cl_hero_data.buki_r_mdl_id != "none" )
 		{
-			assets.Add( CharaHero.GetBukiMdlPath( cl_hero_data, BUKI_TYPE.RIGHT, job_level ));
-		}
+			paths[ 0 ] = CharaHero.GetBukiMdlPath( cl_hero_data, BUKI_TYPE.RIGHT, job_level );
+		}
+		// 左手武器
 		if( cl_hero_data.buki_l_mdl_id != "none" )
 		{
-			assets.Add( CharaHero.GetBukiMdlPath( cl_hero_data, BUKI_TYPE.LEFT, job_level ));
-		}
-
-		return assets;
+			paths[ 1 ] = CharaHero.GetBukiMdlPath( cl_hero_data, BUKI_TYPE.LEFT, job_level );
+		}
+
+		return paths;
 	}
 }
